The client type constants can only be compared with each other. Client types arrive as plain strings from configuration, constructor arguments and event payloads. Today there is no simple way to tell whether such a string names a real client type, or to turn a differently cased spelling such as "jukebox" into the canonical "Jukebox" before it is stored or sent on. There is also no way to list the defined types short of reflecting over the class. I want these lookups available next to the constants, case-insensitive in the same way the existing comparison is.

The class is a bag of public string constants plus one static helper, `Equals(string, string)`. That helper does a case-insensitive comparison with `StringComparison.InvariantCultureIgnoreCase`, so "jukebox" equals `Jukebox`. That covers comparing a value against a type the caller already has in mind. It does not cover the more common question: is this string one of the types at all, and if so, what is its proper spelling?

Client types travel as strings. Messengers are built with a client type argument, events carry a `ClientType` property, and subscriptions take a type string. A caller holding the string "gamer" can only find out that it is not a client type by calling `Equals` against every constant in turn. Each caller has to keep that list of constants itself. Today the router probably builds its own list of names by reflecting over the public static fields. Any other code that wants a canonical spelling or a validation check has to repeat that trick or hard-code the list, and a hard-coded list goes stale the moment a constant is added.

I want three small static helpers on this class. The first returns every defined client type. The second tells whether a string is one of them. The third maps a string to its canonical constant, or to null if it matches nothing. All three should use the comparison `Equals` already defines, so that "known" and "equal" can never disagree about case.

The backing store is a private static readonly array listing every constant in declaration order. It has to be private, and the helpers have to be methods rather than public fields. The router enumerates `GetFields(BindingFlags.Public | BindingFlags.Static)` and almost certainly treats every result as a client type name. A new public static field would show up in that enumeration as a bogus type, and its value is not even a string. Methods are not fields, so they are invisible to that reflection. The private array is also filtered out by the `Public` flag, so the router keeps getting exactly the names it gets today.

I could have built the array with reflection inside this class instead of listing the constants by hand. That would avoid a second list to maintain, but it would be slower on each load, would need a new import for the reflection types, and would be odd inside the very class that declares the values. Placing the array right after the last constant keeps the two lists adjacent, so adding a constant without adding it to the array is easy to spot in review. Referencing the constants by name rather than repeating the literals keeps the spellings in one place.

`Normalize` loops over the array and returns the first entry for which `Equals(known, type)` holds. Inside the class that call binds to the static string overload, not to `object.Equals`. The known value goes first because `Equals` calls `type1.Equals`, and `type1` must not be null, while the incoming string might be. I still return null early for a null input. That makes the contract plain: a null string is not a known type, so `Normalize` gives null rather than depending on how `string.Equals` treats a null comparand. `IsKnown` is simply "`Normalize` did not return null", so the two cannot drift apart.

`GetAll` returns a clone of the array typed as `IEnumerable<string>`. Handing out the array itself would let a caller overwrite entries and corrupt lookups for everyone. The clone costs sixteen references per call, which is nothing next to a network round trip. Returning `IEnumerable<string>` needs `System.Collections.Generic`, so that using directive joins the existing `using System;`. I am not adding LINQ; a plain loop is clear enough here.

Two examples. Take the input "gameserver". Today the only check is `Equals("gameserver", IrisClientType.GameServer)`, which is true, but only if the caller already guessed which constant to test. With the new helpers, `Normalize("gameserver")` returns "GameServer" and `IsKnown("gameserver")` is true. Take "Gamer" instead. Today `Equals("Gamer", x)` is false for every constant, and nothing says so in one call. Afterwards `Normalize("Gamer")` is null and `IsKnown("Gamer")` is false. `IsKnown(null)` is false, where calling `Equals(null, ...)` today throws because `type1` is null.

Nothing existing changes behaviour. The constants keep their names and values. `Equals` keeps its body, so its null-first-argument behaviour is unchanged. Apart from the router's reflection, every use I know of passes the constants directly to constructors, `Subscribe`, `Unsubscribe`, an event's `ClientType` or a parameter default, and none of those touch the new members. The class summary currently says only that it contains constants, so I extend it to mention the lookup helpers. I also point the `Equals` summary at `IsKnown`, because `Equals` deliberately says nothing about whether either string is a defined type, and readers may wrongly assume it validates.

Tests should pin down a few cases. `GetAll` should yield exactly the sixteen constants, in declaration order. Ideally it should also match what the router's reflection returns, so a constant missing from the private array fails loudly. `Normalize` should return the exact constant for lower-case, upper-case and mixed-case input, return null for an unknown string, for an empty string and for null, and return the same string when given an exact constant. `IsKnown` should agree with `Normalize` across those inputs. A test should also mutate the sequence returned by `GetAll`, after casting it back to an array, and check that a later `Normalize` still works.

One edge case I am choosing not to handle is surrounding whitespace. "Jukebox " will not normalize. Silently trimming would hide malformed configuration, and `Equals` does not trim either, so staying consistent with it is the safer choice.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 
 namespace Jalbevio.Iris.Client.Core {
     /// <summary>
-    /// Contains constants for various Iris client types.
+    /// Contains constants for various Iris client types, plus case-insensitive helpers for
+    /// listing them, recognising them and recovering their canonical spelling.
     /// </summary>
     public class IrisClientType {
         /// <summary>
@@ -86,7 +88,32 @@
         public const string OperatorServer = "OperatorServer";
 
         /// <summary>
+        /// Every client type defined above, in declaration order.  Kept private so that
+        /// reflection over the public static fields still yields only the client type constants.
+        /// Add each new constant here as well.
+        /// </summary>
+        private static readonly string[] AllTypes = {
+            Jukebox,
+            Selector,
+            GameChannel,
+            MobileGameDevice,
+            MobileMusicDevice,
+            MobileOperatorDevice,
+            TvGameClient,
+            RealtimeServer,
+            MobileServer,
+            JukeboxServer,
+            SelectorServer,
+            IrisServer,
+            TvServer,
+            Administrator,
+            GameServer,
+            OperatorServer
+        };
+
+        /// <summary>
         /// Evaluates whether two client type strings are equal.  Comparison is case-insensitive.
+        /// Neither string has to be a defined client type; use IsKnown to check that.
         /// </summary>
         /// <param name="type1"></param>
         /// <param name="type2"></param>
@@ -96,5 +123,42 @@
             // object.Equals(object, object) for string arguments, and type1 must not be null.
             return type1.Equals(type2, StringComparison.InvariantCultureIgnoreCase);
         }
+
+        /// <summary>
+        /// Returns every client type defined by this class, in declaration order.
+        /// </summary>
+        /// <returns>A fresh copy of the client type names; changing it does not affect lookups.</returns>
+        public static IEnumerable<string> GetAll() {
+            return (string[])AllTypes.Clone();
+        }
+
+        /// <summary>
+        /// Evaluates whether a string names one of the client types defined by this class.
+        /// Comparison is case-insensitive, as in Equals.
+        /// </summary>
+        /// <param name="type">The client type string to check; may be null.</param>
+        /// <returns>True if the string matches a defined client type, otherwise false.</returns>
+        public static bool IsKnown(string type) {
+            return Normalize(type) != null;
+        }
+
+        /// <summary>
+        /// Returns the canonical spelling of a client type, so "jukebox" yields Jukebox.
+        /// Comparison is case-insensitive, as in Equals.
+        /// </summary>
+        /// <param name="type">The client type string to normalize; may be null.</param>
+        /// <returns>The matching constant, or null if the string is null or names no defined client type.</returns>
+        public static string Normalize(string type) {
+            if (type == null) {
+                return null;
+            }
+            foreach (string known in AllTypes) {
+                // The known value goes first because Equals requires a non-null first argument.
+                if (Equals(known, type)) {
+                    return known;
+                }
+            }
+            return null;
+        }
     }
 }
